The seven-day panel has exactly seven day labels and always shows the first seven bonus kinds. If the bonus table has more than seven entries, days eight and later can be claimed but never appear, so nothing on the panel is marked as today. The panel should show the block of seven days that holds the current day.

`UpdateState` fills the seven `dayLabels` from `ids[i]` for i from 0 to 6. It blanks any label whose index is at or past `ids.Count`. The claim index from `GetClaimIndex` runs over the whole table, because it is the saved counter modulo the kind count. So with ten kinds and a counter of 8, the claim index is 8. The labels show Day 1 to Day 7, all marked "(claimed)", and Day 9, the one being handed out, is not visible. `Claim` itself already works for any index, so the gap is only in what the panel displays.

I will page the labels. A small static helper works out the first day to show: a multiple of the label count taken from an anchor day. While today can still be claimed, the anchor is the claim index. After a claim the saved counter has already moved on, so I anchor on the day just claimed, which is `(claimIndex + count - 1) % count`. This keeps the panel where it is when the player claims the last day of a page. It does not jump to a page of unclaimed days under the "Come back tomorrow!" text. I considered always anchoring on the claim index, but that causes exactly that jump. Scrolling the labels one day at a time would also work, but blocks of seven keep "Day 1..7", "Day 8..14" stable from day to day.

Inside the loop I use `day = first + i` for the lookup, the claimed and today comparisons, and the "Day N" text. A label is blank when `day >= ids.Count`. For an empty table, or no labels, the helper returns 0 and the loop blanks everything, so there is no modulo by zero. With exactly seven kinds the anchor is always between 0 and 6, so `first` is 0 and the panel looks the same as it does now.

Example with ten kinds, counter 8, nothing claimed today. Today's panel shows Day 1 to 7 as claimed. The new panel shows Day 8 (claimed), Day 9 (today), Day 10, and four blank labels. After the claim the counter is 9. The anchor is 8, so the panel stays on the same block with Day 8 and Day 9 claimed. A test should pin both of these cases and the seven-kind case.

@@ -40,6 +40,19 @@
 		return GameDataSave.DailuBonusHasRewardDays % count;
 	}
 
+	//面板显示的第一天（从0开始）
+	static int GetFirstShownIndex(int labelCount)
+	{
+		int count = DailyBonusLoader.GetDailyBonusKindIDs().Count;
+		if(count <= 0 || labelCount <= 0){
+			return 0;
+		}
+		// The page follows today's index while it is claimable, and the day just claimed after that,
+		// so a claim on the last day of a page does not move the panel on to the next page.
+		int anchor = CanClaimToday() ? GetClaimIndex() : (GetClaimIndex() + count - 1) % count;
+		return (anchor / labelCount) * labelCount;
+	}
+
 	public void Show(object param)
 	{
 		// Once today is claimed, Show does nothing.
@@ -62,17 +75,19 @@
 	{
 		List<int> ids = DailyBonusLoader.GetDailyBonusKindIDs();
 		int claimIndex = GetClaimIndex();
-		// Seven labels are fixed. Kinds past the seventh are not shown, and labels past the kind
-		// count are blanked.
+		// Seven labels are fixed. They show the block of seven kinds that holds the current day, and
+		// labels past the kind count are blanked.
+		int first = GetFirstShownIndex(dayLabels.Count);
 		for(int i = 0; i < dayLabels.Count; i++){
-			if(i >= ids.Count){
+			int day = first + i;
+			if(day >= ids.Count){
 				dayLabels[i].text = "";
 				continue;
 			}
-			DailyBonusOriData data = DailyBonusLoader.GetDailyBonusOriData(ids[i]);
+			DailyBonusOriData data = DailyBonusLoader.GetDailyBonusOriData(ids[day]);
 			// Days before the index are claimed. Today is marked only while it is still claimable.
-			string state = (i < claimIndex) ? " (claimed)" : ((i == claimIndex && CanClaimToday()) ? " (today)" : "");
-			dayLabels[i].text = "Day " + (i + 1).ToString() + ": " + GoodsLoader.GetGoodsOriData(data.reward_ID).name + " x" + data.reward_num.ToString() + state;
+			string state = (day < claimIndex) ? " (claimed)" : ((day == claimIndex && CanClaimToday()) ? " (today)" : "");
+			dayLabels[i].text = "Day " + (day + 1).ToString() + ": " + GoodsLoader.GetGoodsOriData(data.reward_ID).name + " x" + data.reward_num.ToString() + state;
 		}
 		// After a claim the button hides and the panel stays open with the tomorrow text.
 		buttonClaim.gameObject.SetActiveRecursively(CanClaimToday());
